A proctoring install lock that relies on the interface's default session-identity answers gives wrong results when no proctoring is active. Asked about a session, it reports that a different session holds the marker, and asking it to exit that session fails, even though nothing is blocking installation changes. The service can then never confirm that a finished session is gone. When installation changes are not blocked, such a lock should say that no marker is present and treat the exit as successful. While changes are blocked, it must keep answering as it does today. The written contract should match.

The contract offers default bodies for its session-identity members so that a narrow implementation can skip them. Today the lookup default is a constant: GetProctoringSessionIdentityState returns DifferentIdentity whatever the lock's condition. The single-argument TryExitProctoringSession is also a constant, false, and the two-argument form forwards to it. None of the three asks the lock whether it is blocking anything, although the same interface requires every implementation to answer exactly that through IsInstallationChangeBlocked.

That makes DifferentIdentity a false statement in the idle case. The word implies that a marker exists and belongs to somebody else. If installation changes are not blocked, there is no active marker to belong to anyone, and the enum already has the right word for that, NotPresent. The disabled lock uses it, and the comment there even remarks that its answer is unlike the interface default, which is the inconsistency in plain sight.

The exit default has the same flaw with a worse effect. Policy code takes the result of the two-argument exit as its confirmation that a session is over. With a constant false, that confirmation never arrives, even when there is nothing left to exit. A caller that retries until it is confirmed would probably go on for good, though how the result is handled beyond that point still has to be checked.

Take a lock that implements only the required members and is idle, so IsInstallationChangeBlocked gives false. For the session "exam-1" the present lookup gives DifferentIdentity, and an exit with "exam-1" and allowLegacyMarker true gives false. With the new bodies the lookup gives NotPresent and the exit gives true. Now let the same lock be blocking. The lookup gives DifferentIdentity and the exit gives false, both before and after, because such a lock still has no idea whose marker it holds.

I want the lookup to be the only place that interprets the blocked flag, and the exit to succeed exactly when the lookup says NotPresent. The alternative is to have the exit call IsInstallationChangeBlocked itself. That is just as short, but it lets the two answers drift apart in an implementation that overrides the lookup and leaves the exit alone. Going through the lookup means a better answer there carries over to the exit without further work, and the two-argument form gets it too because it already forwards.

A more ambitious fix would let the default exit really release something: call ExitProctoring when allowLegacyMarker is true, since the single-argument EnterProctoring forwards to the parameterless one and so records no identity. I reject that. The default cannot distinguish a marker without an identity from one that belongs to another session, so it could end proctoring for the wrong session. An implementation that overrides only the single-argument exit would be exposed as well, because its considered refusal would be followed by an unconditional release. So allowLegacyMarker stays ignored, and the documentation should give the reason.

This does leave one asymmetry in place. A lock that relies on the defaults can be entered with a session identity and, while it blocks, cannot be exited through the session methods. ExitProctoring remains the way out there. I think that is the correct conservative behaviour, and it matches the present remark that an implementation without its own lookup cannot be treated as owning a session.

The new answers lean on IsInstallationChangeBlocked, so its meaning needs stating. An implementation must return true whenever a marker is present, and also when it cannot determine whether one is. Otherwise an unreadable marker would turn into NotPresent and a successful exit. I put that on the member itself, where an implementer will look. It also follows that an exception thrown from that member now reaches callers of the default lookup and exit, which could not throw before. I prefer that to swallowing it and guessing. The check is a snapshot as well: a marker that appears just after it is not seen, which is fine for a default that changes no state.

Several comments become untrue and have to follow. The opening summary says that the lookup reports DifferentIdentity and that exit reports failure. The remark above the defaults calls them no-ops, which no longer fits bodies that consult the lock. The disabled lock's note sets its NotPresent against the interface default, while the two now agree for any lock that is not blocking. Its behaviour needs no change, and no signature changes, so existing implementations and callers still compile.

Tests should use a small double that implements only the required members, with a settable blocked flag, and call it through the interface type. Idle, it should give NotPresent and true from both exit forms, with allowLegacyMarker set either way. Blocking, it should give DifferentIdentity and false, and ExitProctoring must not have been called. A second double that overrides only the lookup to return NotPresent should see its exit succeed even with the flag set, which pins the dependency between the two. A third that overrides only the single-argument exit should see its own result come back from the two-argument form.

@@ -1,10 +1,11 @@
 /*
  * Defines the contract for blocking installation changes while proctoring is active, plus a no-op
  * implementation. The session-identity members have default bodies: the single-argument enter
- * forwards to the parameterless one, identity lookup reports DifferentIdentity, exit reports
- * failure, and the two-argument exit ignores allowLegacyMarker. DisabledProctoringInstallLock
- * never blocks, reports NotPresent, always exits successfully, and hands out one shared lease
- * whose Dispose does nothing.
+ * forwards to the parameterless one; identity lookup reports NotPresent while installation
+ * changes are not blocked and DifferentIdentity while they are; exit succeeds only when that
+ * lookup reports NotPresent; and the two-argument exit ignores allowLegacyMarker.
+ * DisabledProctoringInstallLock never blocks, reports NotPresent, always exits successfully, and
+ * hands out one shared lease whose Dispose does nothing.
  */
 namespace AlvaTo.Service.Policy;
 
@@ -13,22 +14,45 @@
     void InitializeAtServiceStartup();
     void EnterProctoring();
     void ExitProctoring();
+
+    /// <summary>
+    /// Must return true whenever a proctoring marker is present, and also when its presence cannot
+    /// be determined: the default session-identity members read false as "no marker exists".
+    /// </summary>
     bool IsInstallationChangeBlocked();
+
     IDisposable TryAcquireInstallationChangeLease();
 
-    // Default no-ops keep narrow lock test doubles source-compatible while the
-    // service boundary uses the concrete session-identity methods.
+    // Default bodies keep narrow lock test doubles source-compatible while the
+    // service boundary uses the concrete session-identity methods. The lookup and
+    // exit defaults only consult the lock's current state; they never release a
+    // marker themselves.
     public void EnterProctoring(string sessionIdentity) => EnterProctoring();
 
     /// <summary>
-    /// The default never reports a matching session, so an implementation that does not override
-    /// this cannot be treated as owning one.
+    /// The default reports NotPresent while installation changes are not blocked, because there is
+    /// then no marker that could belong to another session. While they are blocked it reports
+    /// DifferentIdentity. It never reports a matching session, so an implementation that does not
+    /// override this cannot be treated as owning one.
     /// </summary>
     public ProctoringInstallMarkerIdentityState GetProctoringSessionIdentityState(string sessionIdentity)
-        => ProctoringInstallMarkerIdentityState.DifferentIdentity;
+        => IsInstallationChangeBlocked()
+            ? ProctoringInstallMarkerIdentityState.DifferentIdentity
+            : ProctoringInstallMarkerIdentityState.NotPresent;
 
-    public bool TryExitProctoringSession(string sessionIdentity) => false;
+    /// <summary>
+    /// The default succeeds only when the identity lookup reports NotPresent, since there is then
+    /// nothing left to exit. It fails for any marker that is present, because it cannot confirm
+    /// that the marker belongs to the given session.
+    /// </summary>
+    public bool TryExitProctoringSession(string sessionIdentity)
+        => GetProctoringSessionIdentityState(sessionIdentity)
+            == ProctoringInstallMarkerIdentityState.NotPresent;
 
+    /// <summary>
+    /// The default ignores allowLegacyMarker: it cannot tell a marker without an identity from one
+    /// that belongs to another session, so it does not release either.
+    /// </summary>
     public bool TryExitProctoringSession(string sessionIdentity, bool allowLegacyMarker)
         => TryExitProctoringSession(sessionIdentity);
 }
@@ -61,8 +85,8 @@
     }
 
     /// <summary>
-    /// NotPresent here, unlike the interface default, signals that no proctoring marker exists at
-    /// all.
+    /// Always NotPresent: this lock never blocks, so no proctoring marker exists at all. The
+    /// interface default gives the same answer for any lock that is not blocking.
     /// </summary>
     public ProctoringInstallMarkerIdentityState GetProctoringSessionIdentityState(string sessionIdentity)
         => ProctoringInstallMarkerIdentityState.NotPresent;
